The model repository states the same two rules more than once. The check that rejects a missing model id or name, with its message and error code, is written out in full in both the id lookup and the name lookup. The "return the stored entry, or null when the id is unknown" step is likewise repeated for models and for their patterns. A change to one copy can easily miss the other. Please have each rule stated once, with every public method keeping its current signature, results and exceptions for all inputs.

Get(string modelId) does two separate jobs. It first refuses a null or empty id with a GUIFriendlyException built from Messages.MissingModelInfo, the code "@ERROR_SMT_MISSINGMODELINFO" and ExceptionSource.ProcessCode, and then it looks the id up in models and returns null if nothing is there. GetByName opens with the same refusal, identical down to all three constructor arguments, and only the variable being tested differs. GetModelPattern in turn has the same lookup as Get, run against modelPatterns.

None of this misbehaves today. The trouble is that the error code and message are one decision held in two places. Someone who changes the code or the exception source in Get has no prompt to visit GetByName, and users would then get different errors for the same mistake depending on whether the model was requested by id or by name. The duplicated lookup is less risky, but it spends six lines on a single idea and hides how little GetModelPattern really does.

I want two private static helpers at the end of the class. RequireModelInfo takes the id or name and throws when it is null or empty. FindOrNull takes a dictionary keyed by string plus an id, and returns the stored value or null. Get becomes a call to each, GetByName keeps only its own name handling after the check, and GetModelPattern becomes a single return. Neither helper needs instance state beyond what is passed in, so static is the honest form.

The tempting shortcut is to fold the check into the lookup, since Get uses both. That would be wrong for GetModelPattern, which has no such check: with a null id it currently lets the dictionary's TryGetValue throw ArgumentNullException, and with an empty id that was never added it returns null. A combined helper would turn both cases into a GUIFriendlyException. Keeping the two rules apart lets each method take exactly what it already has. Routing GetByName through Get is no option either, because one compares the Name of each model and the other uses the dictionary key.

FindOrNull is generic because the two dictionaries hold different types, SourceCode and string. It needs a class constraint so that null is a legal result, and both types satisfy that, as both methods already return a literal null. I keep the out variable declared on its own line, as the present code does, rather than bring in newer syntax for no gain. A key stored with a null value also behaves the same, since both forms hand back null.

Some inputs make the equivalence concrete. Get("") throws the GUIFriendlyException now, and afterwards RequireModelInfo throws the same type with the same arguments before any lookup. Get("M") with no model M finds nothing and returns null in both forms; once M is added, both return that model. GetByName("My Plant") passes the check, becomes "My_Plant" and is compared with the model names exactly as before, because the check still comes ahead of the Replace call. That order matters: a null name must meet the friendly exception and not a null reference failure.

The one difference I can see is an extra frame in the stack trace, as the exception is now raised inside the helper. I don't expect anything to depend on that. Callers use Get, GetByName and GetModelPattern by their present names and arguments, for instance when SumExpansion passes modelController.Get(fileName) on to a rule, and those signatures stay put. The summaries on the public methods also remain accurate, so only the helpers need new comments.

Tests should pin the behaviour at the public surface, not the helpers. Get and GetByName should each throw GUIFriendlyException for null and for an empty string, and return null for an unknown value. GetModelPattern deserves its own cases: null for an unknown or empty id, and ArgumentNullException for a null id, since that is the asymmetry a later tidy-up would most easily erase. A name containing a space that matches a model named with an underscore covers the remainder of GetByName.

@@ -67,17 +67,8 @@
         /// </summary>
         public SourceCode Get(string modelId)
         {
-            if (string.IsNullOrEmpty(modelId))
-            {
-                throw new GUIFriendlyException(Messages.MissingModelInfo, "@ERROR_SMT_MISSINGMODELINFO", ExceptionSource.ProcessCode);
-            }
-
-            SourceCode result;
-            if (models.TryGetValue(modelId, out result))
-            {
-                return result;
-            }
-            return null;
+            RequireModelInfo(modelId);
+            return FindOrNull(models, modelId);
         }
 
         /// <summary>
@@ -86,10 +77,7 @@
         /// </summary>
         public SourceCode GetByName(string modelName)
         {
-            if (string.IsNullOrEmpty(modelName))
-            {
-                throw new GUIFriendlyException(Messages.MissingModelInfo, "@ERROR_SMT_MISSINGMODELINFO", ExceptionSource.ProcessCode);
-            }
+            RequireModelInfo(modelName);
             modelName = modelName.Replace(" ", "_");
             return models.FirstOrDefault(m => m.Value.Name == modelName).Value;
         }
@@ -114,12 +102,7 @@
 
         public string GetModelPattern(string modelId)
         {
-            string result;
-            if (modelPatterns.TryGetValue(modelId, out result))
-            {
-                return result;
-            }
-            return null;
+            return FindOrNull(modelPatterns, modelId);
         }
 
         public static string CreateKey(params string[] parts)
@@ -161,5 +144,25 @@
         {
             return new HashSet<string>(GetCodeLines(modelId, "Components").Select(sv => sv.GetProperty("Symbol")));
         }
+
+        /// <summary>
+        /// Throws when the id or name given for a model is null or empty.
+        /// </summary>
+        private static void RequireModelInfo(string idOrName)
+        {
+            if (string.IsNullOrEmpty(idOrName))
+            {
+                throw new GUIFriendlyException(Messages.MissingModelInfo, "@ERROR_SMT_MISSINGMODELINFO", ExceptionSource.ProcessCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored for the id, or null for an unknown id.
+        /// </summary>
+        private static T FindOrNull<T>(Dictionary<string, T> entries, string id) where T : class
+        {
+            T result;
+            return entries.TryGetValue(id, out result) ? result : null;
+        }
     }
 }
